The spawn settings for team skills depend on the regional settings of the machine that loads them. A distance written as 2.5 in the table is read correctly where the dot is the decimal mark. It becomes 25 under German settings and falls back to 0 under French ones, with no sign that anything went wrong. Summoned heroes then appear in the wrong place for some players only. The same table should give the same numbers on every machine, with the dot as decimal mark. Missing or unreadable parts must keep their present defaults, and rows that already load correctly must not change.

The second column of each row packs five numbers into one cell, separated by a vertical bar: position type, distance, angle, direction type and born type. The loader splits the cell and runs five nearly identical blocks over the parts. Each one checks that a part exists, calls TryParse and writes a default if either step fails. The two float blocks use the short form of float.TryParse, which reads text according to the current culture of the thread. That is the cause of the problem: the table is one fixed text, but its meaning shifts with the settings of whoever runs the game.

Take the cell "1|2.5|30|0|2". Under the invariant or an English culture the present code gives distance 2.5 and angle 30. Under de-DE the dot is the group separator, the short overload allows group separators and does not check where they stand, so the distance comes out as 25 and TryParse reports success. Under fr-FR the dot is neither a decimal mark nor a group separator, so parsing fails and the distance becomes 0. Reading with the invariant culture gives 2.5 in all three cases, and the whole-number parts stay 1, 30, 0 and 2.

The wrong value is not caught anywhere near the parsing. A failure is replaced by the default, and the German case is not even a failure. The summoning code takes the distance as an offset for the new hero, and the angle too, with its sign flipped for every other summon. So a bad number most likely shows up only as a hero standing ten times too far away or right on top of the origin point, which is hard to trace back to a locale.

The smallest fix would be to pass a culture to the two float calls and leave everything else. I prefer to go further, because the culture rule would then sit inside two of five copied blocks, and the next numeric part added to the cell would be copied from whichever block is nearest. Two small private helpers, one for whole numbers and one for floats, hold the rule once. Setting the thread's culture around the load is another option, but it touches global state for the sake of one cell, and an exception halfway through would leave it changed unless it is guarded.

The whole-number helper uses the invariant culture as well. Digits are rarely the trouble there, but a culture can define its own negative sign, and the born type has -1 as its default, so a negative number in that field is plausible. Treating both kinds of number alike also means nobody has to wonder why one of them follows the machine and the other does not.

I pass the number styles explicitly, because the overload that takes a culture requires them. For whole numbers that is NumberStyles.Integer, and for floats it is Float together with AllowThousands, the same styles that the short overloads use. Dropping AllowThousands would be stricter, but it would turn some text that parses today into a default, and that is a separate decision. One consequence is worth knowing: a distance written as "2,5" inside a single cell reads as 2.5 on a German machine today and as 25 on an English one, and it will read as 25 everywhere. Since the comma is the column delimiter handed to the reader, such cells are improbable.

The running index j can go. It advances only when a part exists, but once one part is missing all later ones are missing too, so each field always reads the same position. Fixed positions 0 to 4 say this directly. The cell "1||30" shows that nothing shifts: the empty second part fails to parse in both versions, so the distance is 0, the angle is still 30, the direction type is 0 and the born type is -1. The comment that explains how j moves has to change with it, and the array can be declared where it is filled.

The defaults stay visible at the place where each field is set: 0 for the first four and -1 for the born type. Each helper returns the default it is given when the position lies past the end of the array or the text does not parse. The public fields keep their names and types, so the code that reads them needs no change.

A test should load the same rows with the current culture set to en-US, de-DE and fr-FR in turn, restoring the culture afterwards, and expect distance 2.5 from "1|2.5" each time, with angle 0, direction type 0 and born type -1. It should also pin down a fractional negative angle such as "-22.5", an empty part in the middle and a part that is not a number, so that the defaults are held as firmly as the decimal mark.

@@ -3,6 +3,7 @@
  * lookup through Get. Init must run first; Get logs and returns null for a role without a row.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 public class TeamSkillPrototype
@@ -22,7 +23,6 @@
 
         reader.LoadURL(@"Data/Config/skill/teamSkill.csv", ',', false, true);
         int n = 0;
-        string[] skillParams;
         for (int i = 0; i < reader.getYCount(); i++)
         {
             n = 0;
@@ -33,41 +33,43 @@
                 continue;
             }
 
-            int j = 0;
-            // The second column holds "posType|distance|angle|dirType|bornType", and j advances
-            // only when a part exists. "1|2.5" gives position type 1 and distance 2.5, with angle
-            // and direction type 0 and bornType -1.
-            skillParams = reader.getStr(i, n++).Split('|');
-
-            if (skillParams.Length <= j || !int.TryParse(skillParams[j++], out prototype.bornPosType))
-            {
-                prototype.bornPosType = 0;
-            }
-
-            if (skillParams.Length <= j || !float.TryParse(skillParams[j++], out prototype.offsetDistance))
-            {
-                prototype.offsetDistance = 0;
-            }
-
-            if (skillParams.Length <= j || !float.TryParse(skillParams[j++], out prototype.offsetAngle))
-            {
-                prototype.offsetAngle = 0;
-            }
-
-            if (skillParams.Length <= j || !int.TryParse(skillParams[j++], out prototype.bornDirType))
-            {
-                prototype.bornDirType = 0;
-            }
-
-            if (skillParams.Length <= j || !int.TryParse(skillParams[j++], out prototype.bornType))
-            {
-                prototype.bornType = -1;
-            }
+            // The second column holds "posType|distance|angle|dirType|bornType". Each part is read
+            // by its position, and a missing or unreadable part takes the default given here.
+            // "1|2.5" gives position type 1 and distance 2.5, with angle and direction type 0 and
+            // bornType -1.
+            string[] skillParams = reader.getStr(i, n++).Split('|');
+            prototype.bornPosType = ParseIntPart(skillParams, 0, 0);
+            prototype.offsetDistance = ParseFloatPart(skillParams, 1, 0);
+            prototype.offsetAngle = ParseFloatPart(skillParams, 2, 0);
+            prototype.bornDirType = ParseIntPart(skillParams, 3, 0);
+            prototype.bornType = ParseIntPart(skillParams, 4, -1);
 
             // Using the indexer lets a later row with the same role id replace an earlier one
             // instead of throwing.
             dicts[prototype.roleId] = prototype;
         }
+    }
+
+    // The table is written with a dot as decimal mark, so both helpers read numbers with the
+    // invariant culture and not with the regional settings of the machine.
+    private static int ParseIntPart(string[] parts, int index, int defaultValue)
+    {
+        int value;
+        if (parts.Length <= index || !int.TryParse(parts[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return defaultValue;
+        }
+        return value;
+    }
+
+    private static float ParseFloatPart(string[] parts, int index, float defaultValue)
+    {
+        float value;
+        if (parts.Length <= index || !float.TryParse(parts[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return defaultValue;
+        }
+        return value;
     }
 
     public static TeamSkillPrototype Get(string roleId)
